The room reservation chart leaves out every booking and check-in that began before the current month, so early in a month occupied rooms look free and can be promised twice. Show such stays from day 1 up to their checkout, for bookings and check-ins alike. A guest who already left before the month began should not appear. Where two check-ins share a room and day, the later one should decide the cell. An early departure whose planned checkout lies in the next month must no longer blank the same-numbered day of this month.

SetRoomReservation asks the database for two sets of stays, bookings with status 1 and check-ins, and paints the cells of the current month. Both queries put the same pair of bounds on the check-in date alone: it must be on or after `m1` and on or before `m2`, the first and last day of the month. Nothing looks at the checkout date when rows are selected. A stay that begins on the last days of one month and runs into the next is therefore absent from the next month's chart, although the room is taken.

Take June, with a check-in on 29 May and a planned checkout on 3 June. Today `m1` is the first of June, 29 May fails the lower bound, and the row never arrives, so cells for 1, 2 and 3 June stay unpainted. What I want is for the row to arrive and for exactly those three days to get the booked color. A booking over the same dates should do the same with the booking color.

Widening the queries alone is not enough, because the painting assumes a check-in in the current month. The loop starts at `dtCheckIn.Day` and runs for `totalDay` further days. For the 29 May stay that means starting at 29 and painting 29 and 30 June before the break, the wrong end of the month entirely. So the selection and the day arithmetic have to change together.

For the selection I keep the upper bound as it stands and loosen the lower one: either the check-in or the checkout must be on or after `m1`. I prefer that to testing the checkout alone. Written this way, every row that comes back today still comes back, including one with an empty checkout date, which then behaves as it does now. A row from an earlier month with an empty checkout stays out, since neither half of the test is true for it.

For the days I put the clipping in one small helper, `GetStayDays`, which takes check-in, checkout and the first day of the month and returns the day numbers inside that month. The start is moved up to the first of the month if it lies earlier, and the end is moved back to the last day if it lies later. Both ends are included, as now. The alternative is to adjust `dayIn` and `totalDay` in place, but the booking and check-in halves would then each carry the same correction, and the existing break would still be needed for the other end.

The helper works on the date part of its arguments. That matters for bookings, whose times are not cast to dates in the query. A booking from 14:00 on the 5th to 12:00 on the 8th gives `totalDay` 3 today and paints days 5 to 8, and the new calculation lists 5, 6, 7 and 8. Stays that begin and end within the month thus get the cells they have now, and the offset that puts day 1 in column 2 is kept.

The check-in half has a further step: a checked-out stay gets its actual departure day reset to white, and the planned day too if the guest left early. Those resets use bare day numbers, `dayCheckout` and `dayOut`, with no regard for the month they belong to. Suppose a guest checks in on 10 June, plans to leave on 3 July and departs on 12 June. Today days 10 to 30 are painted, 12 turns white, and then cell 3 turns white as well, because 3 July has day number 3.

If another stay holds the room on 3 June, that reset can erase it. Carrying stays across month boundaries makes this worth settling now, since the chart would otherwise draw a stay from last month over 1 to 3 June and then lose a day to an unrelated date. I let each reset happen only when its date really falls in the charted month, through a second small helper, `IsInMonth`. In the example, 12 June is still whitened and 3 June is left alone.

A new case appears once earlier stays are returned: a guest who checked in on 25 May, planned to stay until 4 June, but left on 30 May. The planned checkout satisfies the wider query, yet the room is not held by that guest on any day of June. Painting it would make a free room look taken. So a checked-out row whose actual departure precedes the first of the month is skipped before any cell is touched.

I leave the in-month rule for early departures as it is. With a plan of the 15th and a departure on the 11th, cells 11 and 15 turn white while 12 to 14 keep the booked color. One may argue with that, but it is a deliberate, commented choice, and the carried-over stays should follow the same rule rather than a second one. The same goes for a guest who overstays: if the planned checkout lies before the month, the stay is not drawn, just as days beyond the planned checkout are not painted today.

Order matters more than before. The check-in query has no order at present, and the white reset of one stay can land on the first day of the next. Suppose one guest leaves on 5 June after arriving in May and another arrives on 5 June. Today the first is never returned, so cell 5 keeps the second guest's color. With both returned in arbitrary order, the first guest's reset could blank it. Sorting by check-in makes the later arrival paint last, so the 5th shows as booked. Bookings need no such sorting, since they only ever paint one color.

In the new `where` clause I write `checkout` without a qualifier, the way the select list already does, so the condition rests on the very column the query reads today. The string bounds `m1` and `m2` keep their format, and `monthStart` is derived from the same `dateNow`. The grid list code calls the method with just the grid, and that signature is unchanged. That caller probably prepares the rows and day columns beforehand, and nothing here asks more of it than a column for each day of the month.

A few comments describe the old arithmetic, such as the one that speaks of `totalDay + 1` cells and the one that says earlier stays are not returned. They would be false afterwards, so they are rewritten along with the code, and the method summary says how stays are cut at the month's edges.

A test should pin the day list first: 29 May to 3 June charted in June gives 1 to 3, 28 June to 3 July gives 28 to 30, a stay covering all of June gives 1 to 30, and one ending on 31 May gives nothing. Against a small database it should then check the carried-over booking and check-in, the guest who left on 30 May, the departure on 12 June with a plan for 3 July, and the handover on the 5th.

@@ -40,8 +40,10 @@
         /// <summary>
         /// Each grid row is a room, matched by comparing its "DATE" cell with the room code, and
         /// day j of the current month sits in column j+1. Bookings with status 1 are painted first,
-        /// then check-ins, so a check-in's color overwrites a booking's color on the same cell. Any
-        /// exception is shown in a message box, and cells painted before it stay painted.
+        /// then check-ins, so a check-in's color overwrites a booking's color on the same cell. A
+        /// stay that began in an earlier month is painted from day 1, and one that runs past the
+        /// end of the month is painted up to its last day. Any exception is shown in a message
+        /// box, and cells painted before it stay painted.
         /// </summary>
         private void SetRoomReservation(DataGridView dgv)
         {
@@ -53,16 +55,20 @@
                 Color bookedColor = MyFunction.HexStringToColor("#" + SetupProgram.GetStrValueSetupProgram("Hotel_BookedColor"));
 
                 DateTime dateNow = DateTime.Now;
+                DateTime monthStart = new DateTime(dateNow.Year, dateNow.Month, 1);
                 // Builds month/day/year bounds for the whole current month, for example 4/01/year
-                // to 4/30/year in a 30-day April. Only the check-in date is compared, so a stay
-                // that began in an earlier month is not returned.
+                // to 4/30/year in a 30-day April. A stay is returned when it checks in within
+                // these bounds, or when it checked in earlier and its planned checkout is on or
+                // after the first day.
                 string m1 = dateNow.Month + "/01/" + dateNow.Year;
                 string m2 = dateNow.Month + "/" + DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) + "/" + dateNow.Year;
 
                 DataTable dtBooking = FirebirdAccess.GetDataTable("select r.kode as koderoom, b.checkin, b.checkout from h_booking_detail bd " +
                             " inner join h_booking b on bd.idbooking=b.noindex " +
                             " inner join h_roomdata r on bd.idroom=r.noindex " +
-                            " where cast(b.checkin as date) >= '"+m1+"' and cast(b.checkin as date) <= '"+m2+"' and b.idbookingstatus=1");
+                            " where cast(b.checkin as date) <= '"+m2+"' " +
+                            " and (cast(b.checkin as date) >= '"+m1+"' or cast(b.checkout as date) >= '"+m1+"') " +
+                            " and b.idbookingstatus=1");
                 foreach (DataRow dr in dtBooking.Rows)
                 {
                     string nRoom = dr["koderoom"].ToString();
@@ -72,12 +78,10 @@
                     DateTime dtCheckOut = DateTime.Now;
                     if (dr["checkout"] != null) dtCheckOut = (DateTime)dr["checkout"];
                     
-                    int dayIn = dtCheckIn.Day;
-                    int dayOut = dtCheckOut.Day;
                     // The span is counted in calendar days. Booking times are not cast to dates in
-                    // this query, so the time of day is dropped here. 14:00 on the 5th to 12:00 on
-                    // the 8th gives 3, and days 5 to 8 are painted.
-                    int totalDay = (int)(dtCheckOut.Date - dtCheckIn.Date).TotalDays;
+                    // this query, so GetStayDays drops the time of day. 14:00 on the 5th to 12:00
+                    // on the 8th gives days 5 to 8.
+                    List<int> stayDays = GetStayDays(dtCheckIn, dtCheckOut, monthStart);
 
                     // Every grid row is scanned for each booking, so one room code appearing in
                     // several rows gets painted in all of them.
@@ -85,13 +89,11 @@
                     {
                         if (dgv["DATE", i].Value.ToString() == nRoom)
                         {
-                            // The loop is inclusive, so it paints totalDay + 1 cells. The break
-                            // stops at the month's last day: check-in on the 28th of a 31-day
-                            // month with checkout on the 3rd gives totalDay 6, and only days 28 to
-                            // 31 are painted.
-                            for (int j = dayIn; j <= (dayIn + totalDay); j++)
+                            // The checkout day is painted too. Check-in on the 28th of a 31-day
+                            // month with checkout on the 3rd paints days 28 to 31 in that month's
+                            // chart and days 1 to 3 in the next one.
+                            foreach (int j in stayDays)
                             {
-                                if (j > DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)) break;
                                 // The +1 offset puts day 1 in column 2 and leaves the first two
                                 // columns unpainted.
                                 dgv.Rows[i].Cells[j + 1].Style.BackColor = bookingColor;                                
@@ -101,12 +103,15 @@
                     }
                 }
 
-                // Unlike the booking query, this one casts checkin and checkout to dates, so the
-                // subtraction below already yields whole days.
+                // Unlike the booking query, this one casts checkin and checkout to dates. The rows
+                // are sorted by check-in, so on a day shared by two stays the later one is painted
+                // last and is not blanked by the checkout of the earlier one.
                 DataTable dtReservation = FirebirdAccess.GetDataTable("select r.noindex as idroom, r.kode as koderoom,  cast(c.checkin as date) as checkin, "
                     + "cast(checkout as date) as checkout, c.ischeckout, cast(tglcheckout as date) as tglcheckout "
                     + " from h_checkin_detail cd, h_roomdata r, h_checkin c "
-                    + " where cd.idroom=r.noindex and  cd.idcheckin=c.noindex and cast(c.checkin as date) >= '" + m1 + "' and cast(c.checkin as date) <= '" + m2 + "'");
+                    + " where cd.idroom=r.noindex and  cd.idcheckin=c.noindex and cast(c.checkin as date) <= '" + m2 + "' "
+                    + " and (cast(c.checkin as date) >= '" + m1 + "' or cast(checkout as date) >= '" + m1 + "') "
+                    + " order by c.checkin");
                 foreach (DataRow dr in dtReservation.Rows)
                 {
                     string nRoom = dr["koderoom"].ToString();
@@ -127,21 +132,19 @@
                             tglCheckOut = DateTime.Now;
                         }
                     }
-                    int dayIn = dtCheckIn.Day;
-                    int dayOut = dtCheckOut.Day;
-                    // Both values are dates, so check-in on the 10th and checkout on the 12th
-                    // gives 2, and days 10 to 12 are painted.
-                    int totalDay = (int)(dtCheckOut - dtCheckIn).TotalDays;
-
                     int isCheckout = MyConvert.ToInt32(dr["ISCHECKOUT"].ToString());
-                    int dayCheckout = tglCheckOut.Day;
+                    // A guest who left before this month began holds the room on none of its days,
+                    // even when the planned checkout falls in this month.
+                    if (isCheckout == 1 && tglCheckOut < monthStart) continue;
+
+                    // Check-in on the 10th and checkout on the 12th gives days 10 to 12.
+                    List<int> stayDays = GetStayDays(dtCheckIn, dtCheckOut, monthStart);
                     for (int i = 0; i < dgv.Rows.Count; i++)
                     {
                         if (dgv["DATE", i].Value.ToString() == nRoom)
                         {
-                            for (int j = dayIn; j <= (dayIn + totalDay); j++)
+                            foreach (int j in stayDays)
                             {
-                                if (j > DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)) break;
                                 dgv.Rows[i].Cells[j + 1].Style.BackColor = bookedColor;
                             }
 
@@ -149,13 +152,16 @@
                             // to white. If the guest left before the planned checkout, the planned
                             // day's cell is reset as well. With a plan of the 15th and departure
                             // on the 11th, cells 11 and 15 turn white and 12 to 14 keep the booked
-                            // color.
+                            // color. A date outside this month has no cell here and resets nothing.
                             if (isCheckout == 1)
                             {
-                                dgv.Rows[i].Cells[dayCheckout + 1].Style.BackColor = Color.White;
-                                if (dtCheckOut > tglCheckOut)
+                                if (IsInMonth(tglCheckOut, monthStart))
                                 {
-                                    dgv.Rows[i].Cells[dayOut + 1].Style.BackColor = Color.White;
+                                    dgv.Rows[i].Cells[tglCheckOut.Day + 1].Style.BackColor = Color.White;
+                                }
+                                if (dtCheckOut > tglCheckOut && IsInMonth(dtCheckOut, monthStart))
+                                {
+                                    dgv.Rows[i].Cells[dtCheckOut.Day + 1].Style.BackColor = Color.White;
                                 }
                             }
                         }
@@ -167,6 +173,37 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the day numbers that a stay covers in the month beginning at monthStart, with the
+        /// check-in and checkout days both included. A stay from 29 May to 3 June gives 1, 2 and 3
+        /// for June and 29, 30 and 31 for May. A stay that does not touch the month gives an empty
+        /// list.
+        /// </summary>
+        private static List<int> GetStayDays(DateTime checkIn, DateTime checkOut, DateTime monthStart)
+        {
+            List<int> days = new List<int>();
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+
+            // Both ends are cut at the edges of the month.
+            DateTime firstDay = checkIn.Date < monthStart ? monthStart : checkIn.Date;
+            DateTime lastDay = checkOut.Date > monthEnd ? monthEnd : checkOut.Date;
+
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                days.Add(day.Day);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls in the month beginning at monthStart.
+        /// </summary>
+        private static bool IsInMonth(DateTime date, DateTime monthStart)
+        {
+            return date >= monthStart && date < monthStart.AddMonths(1);
         }
 
         /// <summary>
